The Back button on the gem screen and the Home button on the game-over panel are bare buttons with no text, so nothing on screen or in the printed scene says what they do. The dialog buttons already carry a label with their name. These screen buttons should get the same kind of label.

The Button helper makes a UI object, adds a UiButton and hooks up the click listener. It stops there. The gem screen's "Back" and the game-over "Home" are each just an object with a button component and no Text child. The dialog host takes more care: its local Btn function builds each button under the dialog's button area and gives it a child label named "<name> Text" that shows the name, and Print reads that label back. So the two kinds of button in this file are built in two different ways, and only the dialog buttons can be seen by a player or by a test reading the printout.

I want one way to build a button. The Button helper should always add the "<name> Text" label through Label and return that Text. The click listener becomes optional, because dialog buttons get their actions wired later by the modal code. Once that is done, Btn can use the helper and just wrap the returned label in a ModalButton. That keeps the naming rule in one place. Adding labels only at the two call sites would work too, but it would copy the "<name> Text" convention into a third spot.

Nothing changes for the dialog buttons. Each is still a Go under the area, then a UiButton, then a Label named "<name> Text" holding the name, in the same order, and buttonText still gets that Text. The helper's return type changes from void to Text. Both existing calls discard the result, so they still compile. No listener is added when click is null. The modal buttons never had one, so that matches what they do now. A test should check that after GamePlay loads, a "Home Text" object exists under "Home" with the text "Home", and that "Back Text" reads "Back" on the gem screen. The dialog buttons should still print "Positive", "Negative" and "Neutral".

Take Button(over, "Home", ...) as an example. Today it produces a "Home" object with only a UiButton. Afterwards "Home" has a child "Home Text" whose text is "Home". Btn("Positive") produces the same objects it does today: "Positive" with a UiButton and a child "Positive Text" showing "Positive".

@@ -122,12 +122,7 @@
         var area = Go(dialog, "Dialog Buttons");
         // Each button is a UI Button under the button area with a child label "<name> Text", which
         // Print reads back.
-        ModalButton Btn(string name)
-        {
-            var b = Go(area, name);
-            Add<UiButton>(b);
-            return New<ModalButton>(("buttonText", Label(b, name + " Text", name)));
-        }
+        ModalButton Btn(string name) => New<ModalButton>(("buttonText", Button(area, name)));
         var icons = new[] { DefaultModalIconType.Success, DefaultModalIconType.Failed, DefaultModalIconType.Warning }
             .Select(t => New<DefaultModalIcon>(("iconType", t), ("sprite", Sprite.Create(t + " Icon")))).ToArray();
         var defaultModal = New<DefaultModal>(("modal", dialog), ("modalTitle", Label(dialog, "Dialog Title", "")),
@@ -330,6 +325,14 @@
         return label;
     }
 
-    // A UI button wired as in the inspector.
-    private static void Button(GameObject parent, string name, UnityAction click) => Add<UiButton>(Go(parent, name)).onClick.AddListener(click);
+    // A UI button wired as in the inspector. Every button shows its name in a child label
+    // "<name> Text", which is returned; click is optional, as dialog buttons are wired later.
+    private static Text Button(GameObject parent, string name, UnityAction click = null)
+    {
+        var g = Go(parent, name);
+        var button = Add<UiButton>(g);
+        if (click != null)
+            button.onClick.AddListener(click);
+        return Label(g, name + " Text", name);
+    }
 }
